Every out-of-process activation of a class registered through the local COM server pays costs that do not need to be paid per request. The class factory works out again, by reflection, how to construct the target type through the service provider. When the client asks for plain IUnknown, it also makes an extra QueryInterface/Release round trip on a pointer it already holds. Activations should do only the per-object work. Nothing callers see should change: the same objects, the same interface results, and no new failures at registration for types that register fine today.

Today `RegisterClass<T>` wraps `ActivatorUtilities.CreateInstance<T>(_serviceProvider)` in a lambda and hands it to `ClassFactory`. That lambda runs on every `IClassFactory.CreateInstance` call coming in from COM. `CreateInstance<T>` is the general-purpose entry point of the DI helpers. On each call it looks at the public constructors of `T`, checks their parameters against the service provider and picks one before building the object. For a class that clients activate repeatedly, that reflection work is the same every time, because the type and the provider never change after registration.

The DI library already offers the split I need. `ActivatorUtilities.CreateFactory(typeof(T), Type.EmptyTypes)` does the constructor search once and returns an `ObjectFactory` delegate. The delegate then only resolves the parameters and calls the constructor. Both helpers live in the `Microsoft.Extensions.DependencyInjection` namespace the file already imports, so no new dependency is needed. I pass `Array.Empty<object>()` as the argument array, created once and captured. That way no allocation happens per call and nothing relies on how the delegate treats a null array.

The two helpers do not pick constructors by exactly the same rules. `CreateFactory` with no argument types wants a single applicable constructor, or one marked as preferred. If several public constructors qualify, or none does, it throws `InvalidOperationException`. `CreateInstance<T>` copes with some of those cases by choosing the constructor it can satisfy best at call time. If I switched over blindly, a type with two public constructors that registers and activates fine today would start throwing from `RegisterClass`. That is a visible change for the tray service that creates the `LocalServer`. So I put the choice in one private helper. It tries to build the factory up front and, on `InvalidOperationException`, falls back to the current per-call `CreateInstance<T>` lambda. Types with one usable constructor, which is probably every class registered here, get the fast path. Anything odd keeps exactly today's behaviour, including when and how it fails.

I also considered caching a `ConstructorInfo` myself and invoking it. That would mean reproducing the DI library's parameter resolution, and it would be slower than the compiled delegate anyway. Resolving `T` once as a singleton is not an option either. `REGCLS_MULTIPLEUSE` with a factory that creates a fresh object per request is the contract today, and clients may rely on getting separate instances.

The second cost sits in `ClassFactory.CreateInstance` itself. `Marshal.GetIUnknownForObject` returns the CCW's IUnknown pointer with a reference already added. The code then always calls `Marshal.QueryInterface` for `riid` and releases the original pointer. When `riid` is IID_IUnknown, which is what many activation paths ask the factory for first, the QI hands back the very same pointer. The code adds a reference and immediately drops one. The net result equals simply transferring the reference `GetIUnknownForObject` already took. So I compare `riid` against a static IID_IUnknown Guid and, on a match, set `ppvObject` to that pointer and return S_OK. Every other IID still goes through `QueryInterface` and the `finally` release, unchanged. The aggregation check stays in front, so `CLASS_E_NOAGGREGATION` is still returned before any object is created.

Take a class with a single constructor taking a logger. Today each activation searches the constructors, matches the logger parameter against the provider and then constructs. With the change, the search happens once inside `RegisterClass`. Each activation then runs the stored delegate, which resolves the logger and calls the constructor. For a request with `riid` equal to IID_IUnknown, the current lines produce pointer p from `GetIUnknownForObject`, then QI yields p again with one more reference, then Release drops one. The caller ends up owning p with one reference. The new lines produce the same p with the same single reference and skip both calls. For a request with IID_IDispatch, both versions call `QueryInterface` and return its HRESULT and pointer exactly as before.

Ownership needs care in the fast path. The pointer must not be released, because the caller now owns that reference. The early return sits before the `try`, so the `finally` cannot release it by accident. If `_create()` throws, nothing has been obtained yet, so there is nothing to clean up. That is the same as today. The per-type helper has to be generic so that the fallback can still call `CreateInstance<T>` with the service provider captured by the `LocalServer` instance.

A test should activate a registered class twice and check that two distinct objects come back, both resolved from the provider. It should also register a type with two public constructors and check that `RegisterClass` still succeeds and the object still activates through the fallback. For the factory, one case should call `CreateInstance` with IID_IUnknown and compare the returned pointer with what `Marshal.GetIUnknownForObject` gives for the same object. It should also release it once and confirm no leak or double release. A second case should pass a non-IUnknown IID and check that the QI result and HRESULT are unchanged, including E_NOINTERFACE for an interface the object does not implement.

I also update the class summary so it says the constructor is resolved once per registered class rather than implying a full lookup per request.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Makes classes of this process available to other processes as an out-of-process COM server:
     /// each registered class gets a class factory (CoRegisterClassObject) that creates the object from
-    /// the service provider; the registrations are revoked on Dispose.
+    /// the service provider; the constructor to use is resolved once per registered class, not on every
+    /// activation. The registrations are revoked on Dispose.
     /// </summary>
     public class LocalServer : IDisposable
     {
@@ -25,9 +26,30 @@
 
         public void RegisterClass<T>(Guid clsid) where T : class
         {
-            var factory = new ClassFactory(() => ActivatorUtilities.CreateInstance<T>(_serviceProvider));
+            var factory = new ClassFactory(CreateActivator<T>());
             Marshal.ThrowExceptionForHR(CoRegisterClassObject(ref clsid, factory, CLSCTX_LOCAL_SERVER, REGCLS_MULTIPLEUSE, out uint cookie));
             _cookies.Add(cookie);
+        }
+
+        /// <summary>
+        /// Builds the delegate the class factory calls for each activation. The constructor of
+        /// <typeparamref name="T"/> is looked up once here instead of on every CreateInstance call;
+        /// types whose constructor cannot be chosen up front keep the per-call lookup.
+        /// </summary>
+        private Func<object> CreateActivator<T>() where T : class
+        {
+            ObjectFactory objectFactory;
+            try
+            {
+                objectFactory = ActivatorUtilities.CreateFactory(typeof(T), Type.EmptyTypes);
+            }
+            catch (InvalidOperationException)
+            {
+                return () => ActivatorUtilities.CreateInstance<T>(_serviceProvider);
+            }
+
+            var noArguments = Array.Empty<object>();
+            return () => objectFactory(_serviceProvider, noArguments);
         }
 
         public void Dispose()
@@ -52,6 +74,8 @@
         public class ClassFactory : IClassFactory
         {
             private const int CLASS_E_NOAGGREGATION = unchecked((int)0x80040110);
+            private const int S_OK = 0;
+            private static readonly Guid IID_IUnknown = new("00000000-0000-0000-C000-000000000046");
             private readonly Func<object> _create;
 
             public ClassFactory(Func<object> create)
@@ -65,6 +89,13 @@
                 if (pUnkOuter != IntPtr.Zero)
                     return CLASS_E_NOAGGREGATION;
                 var unknown = Marshal.GetIUnknownForObject(_create());
+                if (riid == IID_IUnknown)
+                {
+                    // GetIUnknownForObject already holds the reference the caller takes over,
+                    // so the QueryInterface/Release round trip would only return the same pointer.
+                    ppvObject = unknown;
+                    return S_OK;
+                }
                 try
                 {
                     return Marshal.QueryInterface(unknown, in riid, out ppvObject);
